The leaderboard popup always shows both page arrows, even on the first page, the last page or a board with only one page, where pressing one does nothing. Players cannot tell whether there is more to see. Show the left arrow only when an earlier page exists and the right arrow only when a later one does, including before the first board has arrived. Page counts and requests should stay as they are.

DrawItem draws leftBtn and rightBtn unconditionally, while the limits live only in the click handlers. On page 1 a left click is clamped back to 1 and sends nothing, and a right click on the last page is clamped in the same way. The handlers are right to refuse, but nothing on screen says so beforehand. The information is already at hand: curPage gives the lower end, and the total, the totalNum cap and PAGESIZE give the upper one.

I make the decision where the arrows are drawn. Left appears when curPage is above 1, right when curPage is below the page count. Greying them out would be an alternative, but it leaves a control that still takes a press and does nothing. The page count is currently worked out twice, in handleClickRight and in UpdateMenu, and drawing would be a third copy. I move it into one private helper that all three use, so the arrow, the clamp and the counter text cannot disagree. The clamps stay, because the handlers are public and may be reached without the arrow.

Drawing differs from UpdateMenu in one important way: it can run before any reply has filled Data. The helper therefore answers 1 when Data is null, and also when the total is zero or less. For a total of 0 that is the value the old arithmetic gives, since -1 divided by the page size truncates to 0. As a side effect, handleClickRight called before the first reply clamps to page 1, where today it dereferences a null Data. I also require more than one page before drawing the right arrow, because curPage is probably still 0 if no request has been sent, and 0 is below 1.

With a page size of 10 and a total of 250, the cap gives 100 entries and 99 / 10 + 1 = 10 pages. Today page 10 shows both arrows and the right one is dead; afterwards page 10 shows only the left one, page 1 only the right one, and page 5 both. With a total of 7 there is one page: today both arrows appear, afterwards neither does, and the counter still reads 1/1.

The count follows the last received board, so between switching tabs and the new reply the right arrow can briefly reflect the previous one. That is the same data the right click already relies on, so I leave it alone. Skipping a Draw call should be harmless if Button uses fixed rectangles, as is probable, but it is worth checking on screen. A test should pin the count for totals of 0, 10, 11 and 250 at page size 10, giving 1, 1, 2 and 10, plus the answer of 1 with no Data, and arrow visibility on a first, middle, last and only page.

@@ -125,8 +125,17 @@
 		this.soilRaking.Draw();
 		this.soilName.Draw();
 		this.soilScore.Draw();
-		this.leftBtn.Draw();
-		this.rightBtn.Draw();
+		// An arrow is drawn only when there is a page to turn to in its direction.
+		if (this.curPage > 1)
+		{
+			this.leftBtn.Draw();
+		}
+		// curPage may still be 0 before any request is sent, so a single page is ruled out first.
+		int pagenum = this.GetPageNum();
+		if (pagenum > 1 && this.curPage < pagenum)
+		{
+			this.rightBtn.Draw();
+		}
 		this.bottomDesc.Draw();
 		// The title is drawn semi-transparent; the previous GUI alpha is saved and restored so the
 		// controls drawn after this menu keep their own alpha.
@@ -301,14 +310,26 @@
 		return;
 	}
 
+	/// <summary>
+	/// Number of pages that can be visited; 1 for an empty board or before the first reply.
+	/// </summary>
+	private int GetPageNum()
+	{
+		if (this.Data == null || this.Data.total <= 0)
+		{
+			return 1;
+		}
+		// The page limit comes from the last received Data. For example, a total of 250 with
+		// PAGESIZE 10 is capped to 100 entries, giving (99 / 10) + 1 = 10 pages.
+		int toalnum = (this.Data.total <= this.totalNum) ? this.Data.total : this.totalNum;
+		return (toalnum - 1) / this.Data.PAGESIZE + 1;
+	}
+
 	public override void handleClickRight()
 	{
 		this.curPage++;
-		// The page limit comes from the last received Data. For example, a total of 250 with
-		// PAGESIZE 10 is capped to 100 entries, giving (99 / 10) + 1 = 10 pages. A click past page
-		// 10 is clamped and sends nothing.
-		int toalnum = (this.Data.total <= this.totalNum) ? this.Data.total : this.totalNum;
-		int pagenum = (toalnum - 1) / this.Data.PAGESIZE + 1;
+		// A click past the last page is clamped and sends nothing.
+		int pagenum = this.GetPageNum();
 		if (this.curPage > pagenum)
 		{
 			this.curPage = pagenum;
@@ -370,11 +391,8 @@
 			this.score.txt = string.Format(KBN.Datas.getArString("HeroHouse.Leaderboard_SubTitle2"), (string.Empty + this.Data.score));
 			break;
 		}
-		int toalnum = (this.Data.total <= this.totalNum) ? this.Data.total : this.totalNum;
-		// A total of 0 gives (-1 / PAGESIZE) + 1 = 1, because integer division truncates toward
-		// zero, so the counter reads "curPage/1" rather than "/0".
-		int pagenum = (toalnum - 1) / this.Data.PAGESIZE + 1;
-		this.page.txt = this.curPage + "/" + pagenum;
+		// An empty board counts as one page, so the counter reads "curPage/1" rather than "/0".
+		this.page.txt = this.curPage + "/" + this.GetPageNum();
 		List<KBN.LeaderBoardItemInfo> leaderBoardList = this.Data.leaderBoardList;
 		// Old rows are cleared before the new page's entries are set. ResetPos then returns the
 		// scroll position to the start.
